Deleting an alarm zone says nothing about what is still attached to it. A caller who wants to know has to request control commands, function keys, inputs, outputs and arming points separately and combine the answers, and it is easy to miss one kind. Please let callers obtain everything assigned to a zone in one step, including how many objects there are and whether there are none. Also offer a deletion that goes ahead only when nothing is assigned and tells the caller whether it did. Existing operations, including today's delete, must keep working exactly as they do.

The interface treats a zone's attachments as five unrelated subjects. The header comment describes the pattern: each child kind has its own per-zone list read, and arming points sit beside them as the exception, coming back as AccessPoint entities. Nothing in the contract answers the simple question of what a zone carries as a whole. A caller who needs that has to know all five kinds and ask for each one.

The gap matters most around Delete. It takes the zone, autoUnlinkRelatedObjects and clientWins, and returns void. The zone list presenter passes true and false, so related objects are probably detached as part of the deletion, and nothing in the call tells the operator that there were any. A caller who prefers to leave an occupied zone alone has to build the check from the separate reads, and one who forgets arming points, because they are not a child row like the others, gets a check that looks right and is wrong.

I want one result that holds the five lists together, so I introduce AlarmZoneAssignments with a property per kind, a TotalCount that adds the five counts, and IsEmpty, which is true exactly when that total is zero. Keeping the lists rather than only a number lets a dialog name what is attached instead of merely saying that something is. The list types are the ones the reads already return, so no conversion is involved.

The obvious place for the new operations is the interface itself, but that has a cost. AlarmZonesService implements IAlarmZoneProxyService, and a new abstract member would stop it compiling until it gained a body, as it would any other implementation or test double. A default body in the interface avoids that only on runtimes that support it, and I would have to check which frameworks the solution targets. Extension methods have neither problem: they compile against the contract as it stands and work for every implementation.

That choice also suits the fact that callers reach this service through a server proxy. The proxy layer probably maps interface members to remote operations, and I do not want to add an operation that an older server does not know. GetAssignments issues only the five reads the contract already has, so nothing new has to be understood on the other side. The price is five calls rather than one, which is what a careful caller pays today, so it is acceptable for a check made before a deletion. It would be a poor thing to run for every row of a long list, and I would not use it that way.

For a concrete case, take a zone with id 7 that has two inputs, one arming point and nothing else. Today a caller who reads only GetAlarmZoneControlCommands(7) gets an empty list and may conclude that the zone is free, and Delete(zone, true, false) then returns nothing that would correct the impression. With the new code GetAssignments(7) returns two entries in Inputs, one in ArmingPoints and three empty lists, TotalCount is 3 and IsEmpty is false. DeleteIfUnassigned on that zone returns false and never reaches Delete.

Now take a zone with id 9 that has nothing assigned. GetAssignments(9) gives a TotalCount of 0 and IsEmpty is true, so DeleteIfUnassigned calls Delete with the same entity, false for autoUnlinkRelatedObjects and the caller's own clientWins, and then returns true. The caller learns from the return value which of the two outcomes happened, without a second read.

Passing false for the unlink flag is deliberate. The five reads and the deletion are separate calls, so another operator can assign an input after the check and before the delete. If I passed true, that new input would probably be detached silently, which is the very thing the caller asked to avoid. With false the decision stays with the service, which probably refuses or fails in that situation; how it reports this still has to be checked in the implementation. I catch nothing, so whatever Delete throws reaches the caller, and true is returned only after Delete has completed.

The same gap means that AlarmZoneAssignments describes the zone at the time of reading, and the five lists may even come from slightly different moments. I say so in its comment rather than promise a consistent snapshot that separate calls cannot give. The counts are computed from the lists when asked for, so they always agree with what the object holds.

I considered making Delete itself refuse an occupied zone, or return a result, and rejected both. The first would change what the list presenter gets from a call it makes correctly today, and the second would change a signature that implementations rely on. I also do not guard against a null list: the importer already applies FirstOrDefault directly to the outputs and function keys it reads, so the reads are evidently expected to return a list even when there is nothing in it.

The comments need some care, because extension methods are easy to overlook when reading an interface. The header and the interface summary should mention the combined read, and the comment on Delete should point to the conditional variant. The control command list and the arming point read each deserve a remark that they cover only one kind, since those are the places where a partial check would start. The signatures of the existing members stay as they are, and so does the remark that Delete declares no defaults.

Tests can use a stub of the interface. One should put a single object in each of the five kinds in turn and assert that IsEmpty is false and TotalCount is 1 every time, because leaving a kind out of the sum is the likeliest mistake. Another should confirm that each list ends up in its own property. For the deletion, an occupied zone must give false with no call to Delete, and an empty one must give true with exactly one call, carrying false for unlinking and clientWins unchanged for both of its values.

@@ -5,6 +5,10 @@
  * fetch the rows back. Update takes an original and a modified copy, and RemoveAssigned takes the
  * zone and the child's id. Arming points are the exception: they are assigned from an array of ids
  * and read back as AccessPoint entities.
+ *
+ * AlarmZoneAssignments gathers all five kinds for one zone. The extension methods at the end of the
+ * file read it and delete a zone only when it is empty. They use the interface alone, so an
+ * implementation has nothing to add for them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// The alarm zones of the access-control database, as the presenters, importers and the automation
-    /// API reach them through the server proxy.
+    /// API reach them through the server proxy. AlarmZoneProxyServiceExtensions adds the operations
+    /// that look at everything assigned to a zone together.
     /// </summary>
     public interface IAlarmZoneProxyService
     {
@@ -41,11 +46,17 @@
 
         /// <summary>
         /// Both flags must be passed, because Delete declares no defaults, unlike Update.
+        /// Delete does not report what was assigned to the zone. Use DeleteIfUnassigned to keep a
+        /// zone that still has something assigned.
         /// </summary>
         void Delete(AlarmZone entity, bool autoUnlinkRelatedObjects, bool clientWins);
 
         AlarmZoneControlCommand GetAlarmZoneControlCommandById(int id);
 
+        /// <summary>
+        /// Like the other per-zone list reads, this covers one kind only. GetAssignments reads all
+        /// of them.
+        /// </summary>
         IList<AlarmZoneControlCommand> GetAlarmZoneControlCommands(int alarmZoneId);
 
         AlarmZoneFunctionKey GetAlarmZoneFunctionKeyById(int id);
@@ -64,6 +75,9 @@
 
         IList<AlarmZone> GetAllListItems();
 
+        /// <summary>
+        /// Arming points are not child rows, but they count as assigned objects in GetAssignments.
+        /// </summary>
         IList<AccessPoint> GetArmingPoints(int alarmZoneId);
 
         /// <summary>
@@ -118,4 +132,67 @@
 
         void UpdateAlarmZoneOutput(AlarmZoneOutput orginal, AlarmZoneOutput modified, bool clientWins);
     }
+
+    /// <summary>
+    /// The objects assigned to one alarm zone at the time of reading. The lists come from separate
+    /// calls, so they are not a consistent snapshot when someone edits the zone meanwhile.
+    /// </summary>
+    public sealed class AlarmZoneAssignments
+    {
+        public AlarmZoneAssignments(
+            IList<AlarmZoneControlCommand> controlCommands,
+            IList<AlarmZoneFunctionKey> functionKeys,
+            IList<AlarmZoneInput> inputs,
+            IList<AlarmZoneOutput> outputs,
+            IList<AccessPoint> armingPoints)
+        {
+            ControlCommands = controlCommands;
+            FunctionKeys = functionKeys;
+            Inputs = inputs;
+            Outputs = outputs;
+            ArmingPoints = armingPoints;
+        }
+
+        public IList<AlarmZoneControlCommand> ControlCommands { get; }
+
+        public IList<AlarmZoneFunctionKey> FunctionKeys { get; }
+
+        public IList<AlarmZoneInput> Inputs { get; }
+
+        public IList<AlarmZoneOutput> Outputs { get; }
+
+        public IList<AccessPoint> ArmingPoints { get; }
+
+        public int TotalCount => ControlCommands.Count + FunctionKeys.Count + Inputs.Count + Outputs.Count + ArmingPoints.Count;
+
+        public bool IsEmpty => TotalCount == 0;
+    }
+
+    public static class AlarmZoneProxyServiceExtensions
+    {
+        public static AlarmZoneAssignments GetAssignments(this IAlarmZoneProxyService alarmZones, int alarmZoneId)
+        {
+            return new AlarmZoneAssignments(
+                alarmZones.GetAlarmZoneControlCommands(alarmZoneId),
+                alarmZones.GetAlarmZoneFunctionKeys(alarmZoneId),
+                alarmZones.GetAlarmZoneInputs(alarmZoneId),
+                alarmZones.GetAlarmZoneOutputs(alarmZoneId),
+                alarmZones.GetArmingPoints(alarmZoneId));
+        }
+
+        /// <summary>
+        /// Returns false and leaves the zone alone when anything is assigned to it. The delete never
+        /// asks for unlinking, because an object may be assigned between the check and the delete.
+        /// </summary>
+        public static bool DeleteIfUnassigned(this IAlarmZoneProxyService alarmZones, AlarmZone entity, bool clientWins)
+        {
+            if (!alarmZones.GetAssignments(entity.ID).IsEmpty)
+            {
+                return false;
+            }
+
+            alarmZones.Delete(entity, false, clientWins);
+            return true;
+        }
+    }
 }
